The surface combo box goes back to the none entry whenever its window handle is recreated or its list is refilled, even when the surface the user had picked still exists. A form that triggers this silently loses the user's choice. Forms should be able to ask the box, from the designer or code, to keep the chosen surface. Forms that don't ask should see today's behaviour.

Initialize clears the list, adds the none entry under key 0, adds every surface whose record can be read, and always finishes by selecting key 0. Its own comment says that it runs on every handle creation, so a recreated handle throws the choice away. That is reasonable the first time, when there is nothing to preserve. It is wrong for a form that has already let the user pick a surface, because the box then reports the none entry and nothing tells the user.

I want this as an opt-in property rather than a new default. Some dialogs may well call Initialize precisely to return the box to the none entry, and I would still have to check each of them before changing it for everyone. A boolean property named KeepSelection, off by default and carrying a DefaultValue attribute, leaves them alone, and it can be set in the property grid as well as in code. Putting the logic inside Initialize covers handle recreation and explicit refills with the same few lines.

The selection has to be read before ResetItem, since afterwards there should be nothing left to read. I remember the key and not the displayed text, because a surface may have been renamed between two fills while its key still identifies it. On the very first fill nothing is selected, so I ask for the key only when SelectedIndex is not negative and otherwise stay at 0. This relies on the base combo box having restored its selected index by the time Initialize runs after a recreation, which is standard WinForms behaviour but should be confirmed with this base class.

The remembered key must not be selected blindly, because the surface may have gone or its record may no longer be readable. The loop therefore accepts it only at the moment that key is actually added, and the final selection falls back to 0 in every other case. Suppose the readable keys are 3, 7 and 9 and the user has picked 7. Today a refill ends with SetCurrentSelByKey on 0. With the property on, it ends on 7, and if the refill finds only 3 and 9 it ends on 0. With the property off, it ends on 0 in both cases. There is still a single selection call at the end, so the box does not pass through the none entry on its way to 7.

One limit deserves a remark in the property's comment: matching is by key alone, so a refill after a different model is loaded could land on an unrelated surface that has the same key. Tests should pin down the default reset, the kept key after a forced handle recreation, a renamed surface that stays selected, the fallback when the surface is missing, and a first fill with the property on. The comment on Initialize also has to change, since its statement about resetting becomes conditional.

@@ -26,6 +26,17 @@
         /// </summary>
         T_SRFC_CS _SrfcD;
 
+        /// <summary>
+        /// When true, Initialize reselects the surface that was selected before the list was
+        /// refilled, provided its key is still in the list. The match is by key alone, so leave
+        /// this off for a box that is refilled from a different model. The default is false,
+        /// which always selects the none entry.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the selected surface when the list is filled again.")]
+        public bool KeepSelection { get; set; }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -70,7 +81,8 @@
         /// <summary>
         /// Clears the list, adds key 0 with the localized IDS_NONE text, then adds each key from
         /// GetSrfcKeyList whose record GetSrfc returns, and selects key 0. This runs on every
-        /// handle creation, so a recreated handle resets the selection to the none entry.
+        /// handle creation, so a recreated handle resets the selection to the none entry unless
+        /// KeepSelection is set and the surface selected before is listed again.
         /// </summary>
         public void Initialize()
         {
@@ -78,6 +90,12 @@
                 _SrfcD = new T_SRFC_CS();
             DBAdapter adp = DBAdapter.GetDocPoint();
 
+            // Read the selected key before the list is cleared. Nothing is selected on the first fill.
+            uint nPrevKey = 0;
+            if (KeepSelection && SelectedIndex >= 0)
+                nPrevKey = GetCurSelKey();
+            uint nSelKey = 0;
+
             ResetItem();
 
             DropDownStyle = ComboBoxStyle.DropDownList;
@@ -94,12 +112,16 @@
                     // A key whose record can't be read is skipped, so the previous name left in
                     // _SrfcD is never added under it.
                     if (adp.bndrAdapter.GetSrfc(key, _SrfcD))
+                    {
                         AddItem(key, _SrfcD.strName);
+                        if (key == nPrevKey)
+                            nSelKey = key;
+                    }
                 }
             }
 
             DropDownStyle = ComboBoxStyle.DropDownList;
-            SetCurrentSelByKey( 0);
+            SetCurrentSelByKey(nSelKey);
         }
 
         /// <summary>
